Weather scenarios with lightning always flash after a random pause of 0 to 2 seconds, and that range is fixed in code. A light drizzle with rare distant strikes and a violent storm therefore flash at the same rate. Designers need to set the pause range for each scenario. Existing scenarios should keep today's 0–2 second behaviour unless someone changes it.

When WillLighting is on, DefaultStart starts the ShowingLighting coroutine. That loop waits WaitForSeconds(UnityEngine.Random.Range(0f, 2f)) and then calls Lighting.ShowLighting(), over and over until EndScenario stops it. The bounds 0f and 2f are literals. Every BasicWeatherScenario shares them: the storm, the low-rain scenario, the sandstorm, and any other scenario set up elsewhere. The class already exposes its other tunables as public fields, such as FogDensity, RainIntensity and SpeedTransition. The flash cadence is the one visible part of a scenario that cannot be tuned from the inspector or from code that builds the component.

I will add two public fields, MinLightingInterval and MaxLightingInterval, with initializers of 0f and 2f. That fits how the class is already configured. It also leaves StartScenario, HardStartScenario and Init untouched, so every existing call keeps compiling and behaving the same. A new parameter on StartScenario is the other option the code suggests. It would tie the cadence to the caller rather than to the scenario, and the lightning flag itself already lives on the scenario. Components created with AddComponent get the initializer values. Serialized instances that have no data for the new fields should probably get them too, so the default cadence should not change anywhere.

The bounds are read inside the loop on every pass, not once when the coroutine starts. A change made while a scenario runs then takes effect at the next flash. This costs nothing. I also want bad input to stay harmless. If the minimum is above the maximum, the loop uses the smaller value as the lower bound and the larger as the upper bound. Negative values are clamped to zero, so WaitForSeconds never gets a negative time. A range of zero to zero gives a zero-length wait each pass. That means very frequent flashes, but nothing breaks. The header comment says "every 0 to 2 seconds", which becomes inaccurate once the range is configurable. I will reword it to name the two fields and state the 0 to 2 default.

Some examples. With the defaults of 0 and 2, the call becomes Random.Range(0f, 2f), the same as today. With MinLightingInterval 4 and MaxLightingInterval 8, the pause falls between 4 and 8 seconds, so the lightning is sparse. With MinLightingInterval 5 and MaxLightingInterval 1, the present lines ignore both values and still use 0 to 2. The new lines use Range(1, 5). With -3 and -1, both bounds clamp to 0.

Stopping is unchanged. EndScenario still calls StopCoroutine("ShowingLighting") when WillLighting is set, so no new cleanup is needed. A test should check three things: a freshly added component still waits between 0 and 2 seconds, reversed bounds are swapped, and negative bounds never produce a negative wait.

@@ -5,7 +5,8 @@
  * because both paths use the rain object. Once the values are applied, DefaultStart marks the
  * scenario started, FixedUpdate counts TimeLeft down, and at zero EndScenario stops the flash loop
  * and raises EndScenarioEvent. With WillLighting on, ShowingLighting asks the Lighting object for
- * a flash every 0 to 2 seconds.
+ * a flash after a random pause between MinLightingInterval and MaxLightingInterval seconds, 0 to 2
+ * by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,14 @@
     public float FogDensity;
     public float RainIntensity;
     public bool WillLighting;
+    /// <summary>
+    /// Shortest pause in seconds between two flashes while WillLighting is on. Negative values count as 0.
+    /// </summary>
+    public float MinLightingInterval = 0f;
+    /// <summary>
+    /// Longest pause in seconds between two flashes. If it is below MinLightingInterval, the two are swapped.
+    /// </summary>
+    public float MaxLightingInterval = 2f;
     public float CloudSpeed;
     public float SpeedTransition;
     /// <summary>
@@ -123,7 +132,10 @@
     {
         while (true)
         {
-            yield return new WaitForSeconds(UnityEngine.Random.Range(0f, 2f));
+            // Read on every pass so changes made while the scenario runs apply to the next flash.
+            float min = Mathf.Max(0f, Mathf.Min(MinLightingInterval, MaxLightingInterval));
+            float max = Mathf.Max(0f, Mathf.Max(MinLightingInterval, MaxLightingInterval));
+            yield return new WaitForSeconds(UnityEngine.Random.Range(min, max));
             this.Lighting.ShowLighting();
         }
 
